The checkbox block shows the same text twice: the title stands above the box and is repeated as the small text inside it. A form author who wants a short title above and a different explanation beside the tick, or no small text in the box at all, has no way to ask for that. Let callers give the text inside the box separately from the title, and let them leave it out on purpose. The spacing under the box heading should follow what is really shown there. Checkboxes that do not use this must render exactly as they do now.

TitleText currently does two jobs. It is handed to the FontType above the box in the paragraph500 style, and it is also the content of the Title's TitleText slot inside the box, in the paragraphSmall400 style. With TitleText "Terms" and Label "I agree", the user reads "Terms" above the box, "I agree" as the heading inside it, and "Terms" again beneath that heading. Nothing among the parameters separates the two places, so the only way to lose the repetition is to clear TitleText, which empties the title above as well.

The repetition also reaches the heading's spacing. Label gets the XXS bottom margin when TitleText is non-empty, because small text then follows it, and zero margin otherwise. That rule is right in intent, but it asks about TitleText only because TitleText happens to be what the box shows. Once the box can show something else, the margin has to ask about the text that is really rendered there, or the heading ends up with a gap over nothing, or with no gap over real text.

I want one new optional string parameter, BoxText, and one private property, BoxBodyText, that resolves it as BoxText ?? TitleText. The null-coalescing is deliberate. Null means the caller said nothing, so the title is repeated as today. An empty string means the caller wants no small text, and the existing IsNullOrEmpty check in the slot then skips the FontType. That gives both wishes from the task through a single parameter, with no flag that could contradict it.

I considered a boolean that merely hides the repeated title. It would solve the duplicate but not let anyone put an explanation in the box, and a second parameter would soon follow. A RenderFragment would allow markup, but the neighbouring texts, TitleText and Label, are plain strings, and a fragment makes "deliberately empty" hard to detect, which the margin choice needs. Simply dropping the repetition for everyone is out as well: it would change every form that relies on the present look.

The concrete cases come out as follows. Take TitleText "Terms", Label "I agree" and BoxText "You can withdraw at any time". The title above stays "Terms", the heading keeps XXS, and the small text is the explanation, where today it could only be "Terms". With BoxText "" the slot renders nothing and the heading condition is false, so the heading falls to the zero-margin case. With BoxText left null, BoxBodyText is "Terms" and both conditions evaluate just as they do at present.

The less obvious combinations hold too. If TitleText is empty but BoxText and Label are set, the heading now takes XXS, since there is text beneath it; judging by TitleText would have chosen zero. If Label is empty, the heading condition is false as before and the small text stands alone in the box. A BoxText of only spaces counts as text, because the check is IsNullOrEmpty and not a whitespace test; that matches how TitleText is treated already, and I leave it so.

Existing callers need nothing. FieldTypeCheckbox opens CheckBoxUmbracoForm directly and will get the fallback as long as it does not set the new parameter. Whether form authors should be able to fill it from the field's settings is a separate question for that caller. The sequence numbers in the render tree stay as they are, because no new frames are introduced; only the string and the two conditions change. The header comment and the comments beside the title and the heading all speak of TitleText being repeated, so they have to be reworded to stay true.

A test should render the component with a fixed TitleText and Label and pin three cases: BoxText unset gives the title twice and XXS on the heading; BoxText with its own text shows that text once in the box, leaves the title above alone, and keeps XXS; BoxText empty gives no small text and zero margin. A fourth case with an empty TitleText and a filled BoxText is worth adding, since it, like the empty BoxText case, catches a margin condition still tied to the title.

@@ -4,8 +4,9 @@
  * the margin class, UserClasses and a tooltip class. Inside it comes an UmbracoToolTip when
  * helpTipVisible is true, then the title text, then one SelectableBoxUmbracoForm.
  * AdditionalAttributes are spread onto that box, so anything else the box needs reaches it only
- * through them. Inside the box, Label becomes the heading and TitleText repeats as smaller body
- * text.
+ * through them. Inside the box, Label becomes the heading, with smaller body text beneath it. That
+ * body text is BoxText when the caller sets it; otherwise TitleText repeats there. An empty BoxText
+ * leaves the body text out.
  */
 using Components.Prinoria.Models;
 using Components.Prinoria.Component.Layout;
@@ -25,6 +26,18 @@
 
         [Parameter]
         public string Label { get; set; }
+
+        /// <summary>
+        /// Small body text inside the box. Null repeats TitleText there; an empty string shows no
+        /// body text at all. The title above the box is TitleText in every case.
+        /// </summary>
+        [Parameter]
+        public string BoxText { get; set; }
+
+        /// <summary>
+        /// The body text that the box really shows, after the fallback to TitleText.
+        /// </summary>
+        private string BoxBodyText => BoxText ?? TitleText;
         
 
         [Parameter]
@@ -96,8 +109,8 @@
                     content.CloseComponent();
                 }
 
-                // TitleText appears here above the box and again inside the box's TitleText slot
-                // further down.
+                // TitleText always appears here above the box. It appears again inside the box's
+                // TitleText slot further down only when BoxText is null.
                 content.OpenComponent<FontType>(7);
                 content.AddAttribute(8, "FontTypeText", TitleText);
                 content.AddAttribute(9, "Style", FontStyle.paragraph500);
@@ -118,10 +131,11 @@
                     boxContent.AddAttribute(18, "TitleHeadingText", (RenderFragment)(headingContent =>
                     {
                         // Label becomes the heading only when it is non-empty. It gets the XXS
-                        // bottom margin when TitleText is also set, since TitleText then renders
-                        // beneath it, and zero margin otherwise. Example: Label "Accept" with an
-                        // empty TitleText takes the zero-margin branch.
-                        if (!string.IsNullOrEmpty(TitleText) && !string.IsNullOrEmpty(Label))
+                        // bottom margin when the box also has body text, since that text then
+                        // renders beneath it, and zero margin otherwise. Example: Label "Accept"
+                        // with an empty BoxText takes the zero-margin branch, even when TitleText
+                        // is set.
+                        if (!string.IsNullOrEmpty(BoxBodyText) && !string.IsNullOrEmpty(Label))
                         {
                             headingContent.OpenComponent<FontType>(19);
                             headingContent.AddAttribute(20, "Style", FontStyle.h2s);
@@ -146,13 +160,13 @@
                     }));
                     boxContent.AddAttribute(29, "TitleText", (RenderFragment)(textContent =>
                     {
-                        if (!string.IsNullOrEmpty(TitleText))
+                        if (!string.IsNullOrEmpty(BoxBodyText))
                         {
                             textContent.OpenComponent<FontType>(30);
                             textContent.AddAttribute(31, "Style", FontStyle.paragraphSmall400);
                             textContent.AddAttribute(32, "ChildContent", (RenderFragment)(fontContent =>
                             {
-                                fontContent.AddContent(33, TitleText);
+                                fontContent.AddContent(33, BoxBodyText);
                             }));
                             textContent.CloseComponent();
                         }
